When a countdown bubble is shown again, its time line can still carry the text of the previous countdown for up to about a second, and a countdown that has already run out stays on screen just as long. A bubble that has been dismissed also keeps asking to be hidden. Players should never read another buff's remaining time. The line should match the supplied countdown as soon as the bubble is shown or refreshed, so the delegate is asked at that moment too. An already expired countdown should show no time and close promptly, and a dismissed bubble should be left alone.

The remaining-time line is written in one place only, inside Update, and only when lastUpdateTime + 1 is less than the current real time. OnRefresh takes a new countDownFunc and sets IgnoreTime from it, but does nothing to LeftTime or lastUpdateTime there. Both therefore describe whatever countdown ran before. The comment on lastUpdateTime covers only its start at 0, which makes the very first showing refresh quickly; it says nothing for later showings, and that is where the trouble lies.

Take a bubble whose last label update was at 100.0 with 5 seconds left, and which is refreshed at 100.4 with a delegate that returns 90. Under the present lines the test is 101.0 < 100.4, which is false, so the label keeps the text for 5 until the clock passes 101.0. If the new delegate returns 0 instead, the same test delays the hide just as long, and the old text stays up meanwhile. Even after a long pause, the old text remains until the first Update runs.

The other half of the problem is at the end of a showing. The comments say that OnDismiss drops the delegate while IgnoreTime may still be false. Update then reads a null countDown, treats it as expired and calls Hide. That branch returns without touching lastUpdateTime, so once the second has passed, every further Update calls Hide again. Whether Update still runs after a dismissal depends on how the base class handles instances; OnDismiss has a destroyed parameter, so instances are probably kept at times, and a stray Hide on one of those is unwanted.

The cheapest fix would be to reset lastUpdateTime to 0 in OnRefresh. That removes the one-second wait, but it leaves the old text in place until Update runs, and it does not force an update during the first second of runtime. I prefer to fill the label within OnRefresh itself. The reading, formatting and time stamp then belong in one helper, TryUpdateLeftTime, which both OnRefresh and Update use and which returns false when the countdown is at zero or less.

I do not want OnRefresh to call Hide for an expired countdown. It also runs as part of bringing the bubble in, and hiding in the middle of that is probably not something the base class expects. Instead OnRefresh blanks LeftTime and sets lastUpdateTime to float.NegativeInfinity, so the throttle is open for the very next Update, which asks the delegate again and hides. With the example values, a delegate returning 90 gives the text for 90 at 100.4 and the next poll comes after 101.4; a delegate returning 0 gives an empty line and a Hide on the next Update.

For the dismissed case, Update returns early when countDownFunc is null, next to the existing IgnoreTime check. Setting IgnoreTime to true on dismissal would also stop the polling, but it is a bound property and could make the time line vanish while the bubble is still leaving the screen. The visible text should stay as it is until then. A consequence is that a missing delegate no longer counts as an expired one, so the nullable int goes away too.

I keep the repeated Hide for a countdown that expires while its delegate is still set. Limiting it to a single call looks tidier, but if Hide ignores a request during the entry animation, the bubble would then stay up for good. How Hide behaves there still has to be checked, so retrying until dismissal is the safer choice. The supplied delegate now gets one extra call at each refresh, which should be harmless for something that only reports seconds.

A test should pin down three things: LeftTime matches the new delegate right after a refresh that follows an update by less than a second; a delegate returning 0 leaves LeftTime empty and leads to Hide on the next Update; and no Hide comes from Update after OnDismiss. The header and the field comment also need to describe the new order of events.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-game bubble with a title, a message and, when a countdown delegate is supplied, a
  * remaining-time line refreshed about once a second. OnBringIn reads the direction and calls
- * OnRefresh, which reads the texts and the delegate and sets IgnoreTime to decide whether Update
- * does any work. Update polls the delegate and hides the bubble once it reports zero or less.
+ * OnRefresh, which reads the texts and the delegate, sets IgnoreTime and fills the time line at
+ * once. Update then polls the delegate until OnDismiss drops it, and hides the bubble once the
+ * delegate reports zero or less.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
         /// </summary>
         private Func<int> countDownFunc;
         /// <summary>
-        /// Real time of the last label update; it starts at 0, so the first Update after the first
-        /// second of runtime refreshes at once.
+        /// Real time of the last label update for the current countdown. OnRefresh sets it anew, so
+        /// the interval of an earlier countdown never delays the next one.
         /// </summary>
         private float lastUpdateTime;
 
@@ -64,6 +65,14 @@
             countDownFunc = Param.TryPopGet<Func<int>>("countDownFunc", null);
             // With no delegate there is no time line, and Update returns immediately.
             IgnoreTime = countDownFunc == null;
+            // The label may still hold the text of an earlier countdown, so it is filled right away.
+            if (countDownFunc != null && !TryUpdateLeftTime())
+            {
+                // Already expired: show no time and let the very next Update hide the bubble, rather
+                // than hiding it while it is being brought in.
+                LeftTime = string.Empty;
+                lastUpdateTime = float.NegativeInfinity;
+            }
         }
         public override void OnDismiss(bool destroyed)
         {
@@ -73,26 +82,29 @@
 
         private void Update()
         {
-            if (IgnoreTime)
+            // OnDismiss clears the delegate while IgnoreTime may still be false; a dismissed bubble
+            // has nothing left to poll or hide.
+            if (IgnoreTime || countDownFunc == null)
                 return;
-            float now = Time.realtimeSinceStartup;
             // Throttles to roughly one refresh per second of real time, which Time.timeScale does
             // not affect.
-            if (lastUpdateTime + 1 < now)
-            {
-                int? countDown = countDownFunc?.Invoke();
+            if (lastUpdateTime + 1 < Time.realtimeSinceStartup && !TryUpdateLeftTime())
+                Hide();
+        }
 
-                // The delegate can be null here if OnDismiss cleared it while IgnoreTime is still
-                // false; that case hides the bubble just like an expired countdown.
-                if (countDown == null || countDown <= 0)
-                {
-                    Hide();
-                    return;
-                }
-                
-                LeftTime = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTime((double)countDown.Value);
-                lastUpdateTime = now;
-            }
+        /// <summary>
+        /// Polls the delegate, which must be set, and writes the remaining time to the label.
+        /// Returns false and leaves the label alone once the countdown has expired.
+        /// </summary>
+        private bool TryUpdateLeftTime()
+        {
+            int countDown = countDownFunc();
+            if (countDown <= 0)
+                return false;
+
+            LeftTime = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTime((double)countDown);
+            lastUpdateTime = Time.realtimeSinceStartup;
+            return true;
         }
     }
 }
